The form header treats any non-empty page name as a real link. A page name of only spaces still shows a round button whose link goes nowhere. A blank close target links to spaces instead of the default page. A null value for either parameter makes rendering throw. Blank or null values should count as absent.

The header decides whether to show the tooltip and round button with `PageName.Length != 0`. The close icon picks its link with `PageClose.Length != 0 ? PageClose : CGeneral.DefaultUrl`. Both checks only ask whether the string has characters. A value like "   " passes, and the UI gets a link to whitespace. Both checks also dereference the parameter directly. Blazor parameters can be set explicitly to null by a caller, and a null reaches `.Length` and throws a NullReferenceException in the middle of BuildRenderTree. Callers normally pass literals, so this is an edge case, but the header sits on many forms. A blank link or a crashed render there is worse than falling back.

I use `string.IsNullOrWhiteSpace` in both places. It covers null, empty and whitespace-only values in one test, and it matches what the existing comments already mean by "a page name is given" and "an empty PageClose". For the close link I also trim a value that does have content. That way " /Users " becomes "/Users" rather than a link with stray spaces. I leave the button's Href alone. A present PageName behaves exactly as it does today, which keeps the change narrow. The title span still renders in every case.

Two examples. With PageName "   ", today the tooltip and MudFab render with Href "   ". Afterwards neither renders, and only the title span appears. With PageClose null, today rendering throws on `.Length`. Afterwards the close icon links to CGeneral.DefaultUrl. With PageClose "/Users", both versions link to "/Users", so existing callers that pass proper values see no difference. PageClose " /Users " now yields "/Users" instead of " /Users ".

The parameter summaries say an empty value leaves out the button or falls back to the default. That stays true. The inline comments next to the two checks need to say that null and blank values now count too. A test should render the header with PageName set to whitespace and assert that no MudFab appears. It should also render with PageClose null and with PageClose " /Users ", and assert the close button's Href is DefaultUrl and "/Users" respectively.

@@ -60,9 +60,10 @@
 			header.AddComponentParameter(4, "Typo", Typo.body1);
 			header.AddComponentParameter(5, "ChildContent", (RenderFragment)(text =>
 			{
-				// The button is rendered only when a page name is given. The title span that
-				// follows is rendered either way.
-				if (PageName.Length != 0)
+				// The button is rendered only when a page name holds more than whitespace. A null
+				// or blank value is treated as missing, so no button points at an empty link. The
+				// title span that follows is rendered either way.
+				if (!string.IsNullOrWhiteSpace(PageName))
 				{
 					text.OpenComponent<MudTooltip>(6);
 					text.AddComponentParameter(7, "Text", TooltipText);
@@ -93,9 +94,11 @@
 			actions.OpenComponent<MudIconButton>(20);
 			actions.AddComponentParameter(21, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
 			actions.AddComponentParameter(22, "Color", Color.Inherit);
-			// For example, PageClose "/Users" links there, while an empty PageClose falls back to
-			// CGeneral.DefaultUrl.
-			actions.AddComponentParameter(23, "Href", PageClose.Length != 0 ? PageClose : CGeneral.DefaultUrl);
+			// For example, PageClose "/Users" links there, while a null, empty or whitespace-only
+			// PageClose falls back to CGeneral.DefaultUrl. Surrounding spaces are trimmed, so
+			// " /Users " also links to "/Users".
+			string closeUrl = string.IsNullOrWhiteSpace(PageClose) ? CGeneral.DefaultUrl : PageClose.Trim();
+			actions.AddComponentParameter(23, "Href", closeUrl);
 			actions.CloseComponent();
 		}));
 		#endregion
